The data files' syntax promises that brackets nest and that an enclosed text ends with the close matching its first bracket, but malformed text is accepted as if it were sound. "[[a]" and `["a]` count as complete arrays, "(a, (b)" as a complete argument list, and in "(a], b)" the comma counts as a separator because any close ends any bracket. A typing mistake is then silently read as wrong values. Brackets should pair by kind, and unpaired brackets or open quotes should be refused as enclosed text, function or array. Properly paired text must read as it does today.

Two scans decide how all of this syntax is read. NakedIndexes says which characters lie outside brackets and quotes, and IsEnclosed says whether a text is one bracketed whole. Both keep a single integer depth and a quoted flag, and both treat the three opens as one kind and the three closes as one kind. That is enough for correct text and too little for text with a mistake in it.

The plainest fault is at the end of IsEnclosed. The loop stops before the last character and returns false only if a close has already brought the depth to zero. After the loop it returns true without asking how deep the scan is or whether a quote is still open. So it proves that the first bracket is not closed early, but never that the last character is what closes it.

Take "[[a]" with '[' and ']'. The first and last characters fit, the loop reads two opens and the letter, the depth stands at 2, and the answer is true. The final close really belongs to the inner bracket, and the outer one is never closed. With the new lines two closes are still awaited after the loop, so IsLastClose fails and the answer is false.

The same gap exists for quotes. In `["a]` the quote opens and never ends, so the last "]" is quoted text and not a bracket at all. The present loop finishes with quoted set and still returns true. IsLastClose requires that no quote is open, so this becomes false as well.

The second fault is the kind of bracket, and it shows best in NakedIndexes. For "(a], b)" the present scan goes to depth 1 at the "(", back to 0 at the "]", and then yields indexes 3, 4 and 5, which are the comma, the space and the b. A separator that sits inside parentheses is thus offered as a naked one. With the new lines the "]" does not fit the awaited ")", so the parenthesis stays open and nothing is yielded.

A one-line fix for the first fault would be to return depth == 1 && !quoted at the end of IsEnclosed. I don't stop there, because "(a[b}c)" would still pass: its depth goes 1, 2, 1 and never reaches zero early. A counter cannot know that "}" is the wrong partner for "[". Remembering which close is awaited answers both questions, and a stack of characters is the natural form for that.

Since both scans need the same bookkeeping, I put it in one small private class, Nesting, and let each scan ask its own question of it. Keeping two copies of a kind-aware stack side by side would invite them to drift apart. The open and close characters become two constants in matching order, so the position of an open gives its close.

NakedIndexes has no way to report a failure, so it needs a rule for a wrong close. Ignoring it and leaving the bracket open is the cautious choice. Every open still adds one level, while only a fitting close removes one, so the new scan is never shallower than the old one. It can therefore withhold a separator that is accepted today, but never invent one. A stray close with nothing open is skipped and not yielded, just as now.

IsEnclosed can say no, so it does so at the first wrong close. Merely ignoring it there would turn "(a]b)", which is false today because the "]" brings the depth to zero, into true. I want this method to become stricter and not looser in any case, and returning false on a wrong close gives that.

One trap is that open and close are parameters. The array check passes '[' and ']', but another helper passes on a pair of its own, and I can't assume that it is always one of the three kinds. For a pair that is no bracket, such as double quotes, nothing sits on the stack for the first character, and a demand for exactly one awaited close would always fail. So the final test applies only when open is a bracket. Other pairs still pass on their two ends, and still fail when a bracket between them closes back to nothing outside quotes. The one thing new for them is that a wrong close outside quotes also gives false.

Callers will notice the following on malformed text. A definition such as "(a] = b" has its "=" behind an open parenthesis, so it is no longer a definition, and by the documented rule key is null and def is the whole text. A function such as "F(a, (b)" gives false where it is accepted now. A text that is not enclosed comes back untrimmed from the helper that strips the symbols, so "[[a]" keeps its brackets. The inline function code appears to call TryParseFunction without using its result, so it still has to be checked that it copes with a refusal here as it must with any text that is no function.

The trade-off I weigh most is the half-open range, written like "[0, 5)". Today's counting happens to treat it as balanced. The described syntax has no such form, only definitions, arrays, functions, bit indexes and flags, so I take it as a mistake like the others. If some data file does use it outside quotes, its "[" now stays open, and that is worth a search through the data before release.

Properly paired text gives the same results. When every close fits its open, the stack height equals the old depth at each character, so the same indexes are yielded. In IsEnclosed, "[]" and "[a, (b)]" end with one awaited close that fits and stay true, and "[a][b]" is still refused at its first "]". Brackets inside quotes remain plain text, so `["]"]` is still enclosed.

Tests should pin both sides. On the sound side: "[]", `["]"]`, nested mixed kinds, "[a][b]" as false, and a quoted pair as the enclosing characters. On the broken side: "[[a]", `["a]` and "(a[b}c)" as not enclosed, no naked index in "(a], b)", "F(a, (b)" as no function, and "(a] = b" as no definition with the whole text in def. I also update the comments on the class and on the two parse methods, since a reader of the data format should learn the pairing rule there and not from the scanner.

@@ -9,11 +9,16 @@
     /// <summary>
     /// The data files' small syntax: "key=value" definitions, "name(arg, ...)" functions,
     /// "[...]" arrays, "hi:lo" bit indexes and TRUE/FALSE flags. Brackets of any kind and double
-    /// quotes nest; separators count only outside them ("naked").
+    /// quotes nest; separators count only outside them ("naked"). Only a close of its own kind ends
+    /// a bracket: in "(a], b)" the "]" closes nothing and the comma is not naked.
     /// </summary>
     public static class SyntaxTool
     {
         private static readonly Regex BitIndexRegex = new Regex(@"\[\s*\d+\s*(:\s*\d+\s*)?\]");
+
+        // An open bracket and its close stand at the same position.
+        private const string OpenBrackets = "([{";
+        private const string CloseBrackets = ")]}";
 
         public static string BoolToString(bool value) => value ? "TRUE" : "FALSE";
 
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Splits at the first naked "=" that is not part of "==", "!=", "&lt;=" or "&gt;=". Without one,
-        /// key is null and def is the whole text; both come trimmed.
+        /// key is null and def is the whole text; both come trimmed. An "=" behind a bracket that is
+        /// still open is not naked, so "(a] = b" is no definition.
         /// </summary>
         public static bool TryParseDefinition(string text, out string key, out string def)
         {
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// "name(a, b)" gives name and the raw, trimmed arguments split at naked commas.
+        /// "name(a, b)" gives name and the raw, trimmed arguments split at naked commas. Arguments
+        /// whose brackets do not pair up kind by kind, or whose quotes stay open, give false.
         /// </summary>
         public static bool TryParseFunction(string text, out string name, out object[] args)
         {
@@ -119,19 +126,64 @@
         public static string DoubleToString(double value) => value.DoubleToString(null);
 
         /// <summary>
+        /// The brackets and double quotes that are open while a text is read from its start.
+        /// Brackets inside quotes are plain text.
+        /// </summary>
+        private sealed class Nesting
+        {
+            // The closes that the open brackets wait for, the innermost on top.
+            private readonly Stack<char> _awaitedCloses = new Stack<char>();
+            private bool _quoted;
+
+            /// <summary>
+            /// True when no bracket and no quote is open.
+            /// </summary>
+            public bool IsNaked => !_quoted && _awaitedCloses.Count == 0;
+
+            /// <summary>
+            /// True once a close was read that does not fit the innermost open bracket.
+            /// </summary>
+            public bool HasWrongClose { get; private set; }
+
+            /// <summary>
+            /// True when c, read next, would close the only bracket that is open.
+            /// </summary>
+            public bool IsLastClose(char c) => !_quoted && _awaitedCloses.Count == 1 && _awaitedCloses.Peek() == c;
+
+            /// <summary>
+            /// Takes the next character; true when it is a double quote or a bracket outside quotes.
+            /// A close that does not fit the innermost open bracket leaves that bracket open.
+            /// </summary>
+            public bool Read(char c)
+            {
+                if (c == '"')
+                {
+                    _quoted = !_quoted;
+                    return true;
+                }
+                if (_quoted) return false;
+                int kind = OpenBrackets.IndexOf(c);
+                if (kind >= 0)
+                {
+                    _awaitedCloses.Push(CloseBrackets[kind]);
+                    return true;
+                }
+                if (CloseBrackets.IndexOf(c) < 0) return false;
+                if (_awaitedCloses.Count > 0 && _awaitedCloses.Peek() == c) _awaitedCloses.Pop();
+                else HasWrongClose = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The indexes of the characters outside brackets and double quotes.
         /// </summary>
         internal static IEnumerable<int> NakedIndexes(string text)
         {
-            int depth = 0;
-            bool quoted = false;
+            var nesting = new Nesting();
             for (int i = 0; i < text.Length; i++)
             {
-                char c = text[i];
-                if (c == '"') quoted = !quoted;
-                else if (!quoted && "([{".IndexOf(c) >= 0) depth++;
-                else if (!quoted && ")]}".IndexOf(c) >= 0) depth = Math.Max(0, depth - 1);
-                else if (!quoted && depth == 0) yield return i;
+                if (!nesting.Read(text[i]) && nesting.IsNaked) yield return i;
             }
         }
 
@@ -141,16 +193,16 @@
         internal static bool IsEnclosed(string text, char open, char close)
         {
             if (text.Length < 2 || text[0] != open || text[text.Length - 1] != close) return false;
-            int depth = 0;
-            bool quoted = false;
+            var nesting = new Nesting();
             for (int i = 0; i < text.Length - 1; i++)
             {
-                char c = text[i];
-                if (c == '"') quoted = !quoted;
-                else if (!quoted && "([{".IndexOf(c) >= 0) depth++;
-                else if (!quoted && ")]}".IndexOf(c) >= 0 && --depth == 0) return false;
-            }
-            return true;
+                if (!nesting.Read(text[i])) continue;
+                if (nesting.HasWrongClose) return false;
+                // A bracket that leaves nothing open is a close that comes too early.
+                if (text[i] != '"' && nesting.IsNaked) return false;
+            }
+            // Only brackets are tracked by kind; any other pair is settled by its two ends.
+            return OpenBrackets.IndexOf(open) < 0 || nesting.IsLastClose(close);
         }
     }
 }
